The measurement contract only converts one way: from a data value to a position along a horizontal or vertical axis, or to an angle. Code that starts from a position, such as a tooltip or a click handler, has to redo the arithmetic itself and guess which end of the axis holds the minimum.

We want a shared way to read the data value back from a horizontal position, a vertical position or an angle, for evenly spaced scales. An empty data range or a zero-length axis should give the minimum. Existing implementers of the contract must keep compiling unchanged.

The contract offers forward conversions only. DataToPointVerticalF and DataToPointHorizontalF take a data range, two end points and a value, and return a PointF. DataToAngle does the same for a range of angles. Nothing takes a PointF or an angle and returns the data value behind it, so any caller that begins with a pointer position has to write that calculation by hand.

The awkward part of that calculation is direction. The signatures name p1 and p2 but do not say which of them DataMin lands on, and on screen a vertical axis usually grows upwards while Y grows downwards. A hand-written inverse can easily come out upside down. I would rather ask the provider than assume: converting DataMin and DataMax forward tells me where the two ends really lie, whatever order the points are in.

The obvious move is to declare the reverse methods on IProvideMeasurements itself. I decide against it, because classes elsewhere probably implement this interface and every one of them would stop compiling until it gained the new members. A separate static class that takes the provider as its first argument, ReverseMeasurements, adds the capability without touching the contract. I keep its methods as ordinary static ones rather than extension methods, since I have not confirmed which framework version the project targets and ordinary static methods make no extra demand.

For the interpolation I reuse DataToDouble. Its summary describes it as converting a value from one range to another, which is just what the reverse needs with the roles exchanged: positions go in as the source range and data values come out as the target range. Its comments for p1 and p2 speak of pixel locations, which is too narrow once data values are passed there, so those two comments become neutral and the summary says that either range may hold data values or positions.

DataToDouble also labels its source bounds as minimum and maximum, and I do not want to depend on how a provider treats a descending source range. When the start position is greater than the end position, PositionToData swaps the two bounds and mirrors the position within them, passing start + end - position. With an ordinary data range, both ranges then reach DataToDouble in ascending order. The mirroring is exact for an evenly spaced scale.

Take a horizontal axis with data from 0 to 200 between X = 50 and X = 450, and a pointer at X = 150. Today there is no member to hand that to. With the new class, a linear provider that places 0 at 50 and 200 at 450 leads to DataToDouble(50, 450, 0, 200, 150), which is 50. For a vertical axis with data from 0 to 10, where 0 sits at Y = 300 and 10 at Y = 100, a pointer at Y = 150 is mirrored to 250, the call becomes DataToDouble(100, 300, 0, 10, 250), and the answer is 7.5. That matches a point three quarters of the way up.

Two degenerate cases need a defined answer. If DataMin equals DataMax, the forward conversion itself may divide by zero, so each public method returns DataMin before calling the provider. If the two ends land on the same position, no value can be told from another, and PositionToData returns the minimum as well. Positions beyond the ends are passed on as they are, so whether they extrapolate or clamp is the provider's decision; that still has to be checked per implementation. An angle is likewise used as given, so a caller who measures it a full turn away must bring it into range first.

The approach has a limit that belongs in the class comment: it is right only for evenly spaced scales. A logarithmic provider would get a wrong value between the ends, because only the ends are sampled. I also leave the plane conversion without a counterpart of its own. It combines two independent ranges, and a caller can read each axis separately with the horizontal and vertical methods.

A test should use a simple linear provider and pin down the round trip: convert a value forward, read it back, and compare within a small tolerance, since the positions are floats. It should cover the horizontal, vertical and angular cases, with the ends in both ascending and descending order, plus the two numeric examples above. Separate cases should check that an empty data range and a zero-length axis both return the minimum.

@@ -16,18 +16,20 @@
 
 		/// <summary>
 		/// Float-precision versions of the methods above, for placement below whole pixels.
+		/// ReverseMeasurements reads a data value back from a horizontal or vertical position.
 		/// </summary>
 		PointF DataToPointPlaneF( double DataHorzMin, double DataHorzMax, double DataVertMin, double DataVertMax, Point leftTop, Point bottomRight, double d_h, double d_v);
 		PointF DataToPointVerticalF(double DataMin, double DataMax, PointF p1, PointF p2, double d_i);
 		PointF DataToPointHorizontalF(double DataMin, double DataMax, PointF p1, PointF p2, double d_i);
 
 		/// <summary>
-		/// Takes in a range of data, a range to convert the data to, and the double data point to convert
+		/// Takes in a range of data, a range to convert the data to, and the double data point to convert.
+		/// Either range may hold data values or positions, so it also serves to convert positions to data.
 		/// </summary>
 		/// <param name="DataMin">Minimum data value</param>
 		/// <param name="DataMax">Maximum data value</param>
-		/// <param name="p1">Minimum range pixel location</param>
-		/// <param name="p2">Maximum range pixel location</param>
+		/// <param name="p1">Minimum of the range to convert to</param>
+		/// <param name="p2">Maximum of the range to convert to</param>
 		/// <param name="d_i">Data value to convert</param>
 		/// <returns>Converted value</returns>
 		double DataToDouble(double DataMin, double DataMax, double p1, double p2, double d_i);
@@ -41,7 +43,8 @@
 		Point angularToCartesianReverse(Point center, double radius, double theta);
 
 		/// <summary>
-		/// Maps a data value to an angle between thetaMin and thetaMax.
+		/// Maps a data value to an angle between thetaMin and thetaMax. ReverseMeasurements reads
+		/// the data value back from an angle.
 		/// </summary>
 		double DataToAngle( double DataMin, double DataMax, double thetaMin, double thetaMax, double d_i );
 
@@ -72,4 +75,49 @@
 
 
 	}
+
+	/// <summary>
+	/// Reads data values back from positions and angles, using the conversions of a given
+	/// IProvideMeasurements. Only valid for evenly spaced (linear) scales. An empty data range
+	/// or a zero-length axis gives DataMin.
+	/// </summary>
+	public static class ReverseMeasurements
+	{
+		public static double PointToDataHorizontal(IProvideMeasurements measurements, double DataMin, double DataMax, PointF p1, PointF p2, PointF position)
+		{
+			if (DataMin == DataMax)
+				return DataMin;
+			double start = measurements.DataToPointHorizontalF(DataMin, DataMax, p1, p2, DataMin).X;
+			double end = measurements.DataToPointHorizontalF(DataMin, DataMax, p1, p2, DataMax).X;
+			return PositionToData(measurements, DataMin, DataMax, start, end, position.X);
+		}
+
+		public static double PointToDataVertical(IProvideMeasurements measurements, double DataMin, double DataMax, PointF p1, PointF p2, PointF position)
+		{
+			if (DataMin == DataMax)
+				return DataMin;
+			double start = measurements.DataToPointVerticalF(DataMin, DataMax, p1, p2, DataMin).Y;
+			double end = measurements.DataToPointVerticalF(DataMin, DataMax, p1, p2, DataMax).Y;
+			return PositionToData(measurements, DataMin, DataMax, start, end, position.Y);
+		}
+
+		public static double AngleToData(IProvideMeasurements measurements, double DataMin, double DataMax, double thetaMin, double thetaMax, double theta)
+		{
+			if (DataMin == DataMax)
+				return DataMin;
+			double start = measurements.DataToAngle(DataMin, DataMax, thetaMin, thetaMax, DataMin);
+			double end = measurements.DataToAngle(DataMin, DataMax, thetaMin, thetaMax, DataMax);
+			return PositionToData(measurements, DataMin, DataMax, start, end, theta);
+		}
+
+		private static double PositionToData(IProvideMeasurements measurements, double DataMin, double DataMax, double start, double end, double position)
+		{
+			if (start == end)
+				return DataMin;
+			// mirror a descending axis, so that the source range always ascends
+			if (start > end)
+				return measurements.DataToDouble(end, start, DataMin, DataMax, start + end - position);
+			return measurements.DataToDouble(start, end, DataMin, DataMax, position);
+		}
+	}
 }
